The filter page always lays its tiles out three to a row, however much room there is. On a tablet, or on a phone turned sideways, each tile stretches to a third of the width. Fewer choices fit on screen, and people scroll past mostly empty space to reach the rest.

Make the number of tiles per row follow the width available to the list, and keep it right when the page is rotated or resized. Narrow screens must keep the three tiles per row they have today, and tile height settings should stay as they are.

CreateFilterList gives every list it builds a GridLayout with SpanCount set to 3, and nothing in those lines revisits that number once the list has a real size. The list runs vertically, so the span count is the number of tiles side by side, and each tile gets a third of whatever width there is. ItemSize is 130, which by the comment above it fixes the item height only when AutoFitMode is None. So height is bounded in that case while width is not, and on a wide page the tiles turn into long flat strips.

Some numbers make this concrete. A list 380 units wide gives tiles of about 127 units, close to square against a height of 130. A list 768 units wide still has three tiles, now 256 units each. At 1000 units they are about 333 each, so a row holds the same three choices in far more space. The waste grows in step with the width.

The natural rule is to let another tile join the row once every tile can have 130 units of width. I divide the list width by 130, drop the fraction and never go below three. At 768 the division gives about 5.9, so the row holds five tiles of roughly 154 units. At 1000 it gives about 7.7, so seven tiles of roughly 143. At 380 it gives about 2.9, which truncates to two, and the minimum lifts it back to three. Phones held upright are mostly in that last range, so they keep their present look.

Reusing 130 is deliberate. It is already the tile height where heights are fixed, so using it as the least width for an extra tile keeps tiles near square. I give the number one name, TileSize, and use it for both ItemSize and the width rule, because two separate literals could drift apart. ItemSize keeps its value, so the height side does not move. The figure is a share of the list width and takes no separate account of ItemSpacing. That is good enough for choosing a count, since the spacing is only 5.

The width has to come from somewhere, and I see three candidates. Checking the device type once at construction is simplest, but it misses rotation and a resized window. Overriding the page's size callback would cover those, yet the class is partial, and another part could already override the same method, which I would have to check first. It would also mean subtracting paddings to get from page width to list width. The list's own SizeChanged event avoids all of that: it reports exactly the width the tiles share, and it fires again on rotation.

So I attach the handler in CreateFilterList, next to the layout it adjusts. Every list made there gets the behaviour without its creator doing anything, and the method signature stays as it is. The constructors that call InitializeComponent need no change either. The handler closes over the list and its layout only, so it keeps nothing alive that the list does not already hold. If some other code swapped LayoutManager on a list, the handler would adjust a layout no longer in use. That would do no harm, and it is probably not something the program does.

There are a few edge cases. Before a list has been laid out its Width is not positive, so the handler returns and leaves the starting value of three alone. SizeChanged also fires when only the height changes, so I compare the wanted count with SpanCount and write it only when they differ, which spares needless layout work. I see no risk of a loop, because the tile count does not feed back into the list's width; the width comes from the container around it.

Narrower tiles on wide screens raise the question of whether the item templates cope. They should: a fourth tile appears only at 520 units, where each gets 130, and from there no tile is ever narrower than 130. The templates already have to work at about 127 units on a 380-unit list. I do not set an upper limit, because the 130-unit floor already stops tiles from shrinking as the row fills.

What I would still try on a device is an auto-fitted list being rotated. With AutoFitMode.Height the control has to measure items again when their width changes, and I expect a new SpanCount to trigger that, but it is library behaviour and worth seeing. The scroll position after a rotation is worth a look at the same time, since rows regroup when the count changes.

For tests, the calculation is separate from the handler, so the boundaries are easy to state. A width of 380 must give three, 519 must still give three, 520 must give four and 768 must give five. A list that goes from 768 back to 380 must return to three. The comments that promise three items per row, including the one that opens the file, have to be reworded, as they would no longer be true on a wide page.

@@ -2,9 +2,9 @@
  * Builds the filter page's view tree in code: a two-column grid whose star-sized top row holds
  * four hint labels and seven filter panels, all in the same cell and all created hidden, and whose
  * 40-unit bottom row holds the Cancel and Apply buttons. Each panel is a Frame wrapping a
- * three-column SfListView whose normal and selected item templates come from paired template
- * classes. CreateFilterPanel adds its panel to the main grid, while InitializeComponent adds the
- * labels and buttons itself.
+ * SfListView that shows three tiles per row, or more when it is wide enough, and whose normal and
+ * selected item templates come from paired template classes. CreateFilterPanel adds its panel to
+ * the main grid, while InitializeComponent adds the labels and buttons itself.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -15,6 +15,13 @@
 {
     public partial class StreamAndProductFilterBuilder : ContentPage
     {
+        // Fewest tiles in a row; a narrow list keeps this many even if they get less than TileSize.
+        const int MinTilesPerRow = 3;
+
+        // Width every tile must have before another one joins the row, and the item height of lists
+        // that do not fit their height to the content.
+        const double TileSize = 130;
+
         Tellenex.Xam.Controls.Label lblNoModels;
         Tellenex.Xam.Controls.Label lblNoSubModels;
         Tellenex.Xam.Controls.Label lblNoBrandSubModels;
@@ -133,19 +140,22 @@
 
         static SfListView CreateFilterList(string name, AutoFitMode autoFitMode)
         {
-            // SpanCount 3 places three items per row; ItemSize 130 fixes item height only when
-            // AutoFitMode is None, as for categories.
+            // Rows start with the minimum number of tiles until the list knows its width; ItemSize
+            // fixes item height only when AutoFitMode is None, as for categories.
+            var layout = new GridLayout { SpanCount = MinTilesPerRow };
             var list = new SfListView
             {
                 StyleId = name,
                 AutoFitMode = autoFitMode,
-                ItemSize = 130,
+                ItemSize = TileSize,
                 ItemSpacing = new Thickness(5),
                 Orientation = Syncfusion.ListView.XForms.Orientation.Vertical,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.SingleDeselect,
-                LayoutManager = new GridLayout { SpanCount = 3 }
+                LayoutManager = layout
             };
             Grid.SetRow(list, 0);
+            // Fires on the first layout and again on rotation or resizing.
+            list.SizeChanged += (sender, e) => FitTilesPerRow(list, layout);
             return list;
         }
 
@@ -188,6 +198,30 @@
             var template = new DataTemplate(() => load());
             load = createLoader(new object[] { template, list, grid, panel, main, this });
             return template;
+        }
+
+        /// <summary>
+        /// Matches the number of tiles per row to the current width of the list.
+        /// </summary>
+        static void FitTilesPerRow(SfListView list, GridLayout layout)
+        {
+            // A list that has not been laid out yet has no usable width.
+            if (list.Width <= 0)
+                return;
+
+            // The size also changes when only the height does; the layout is left alone then.
+            var tiles = GetTilesPerRow(list.Width);
+            if (layout.SpanCount != tiles)
+                layout.SpanCount = tiles;
+        }
+
+        /// <summary>
+        /// Returns how many tiles of at least TileSize fit side by side in the given width, but
+        /// never fewer than MinTilesPerRow.
+        /// </summary>
+        static int GetTilesPerRow(double width)
+        {
+            return Math.Max(MinTilesPerRow, (int)(width / TileSize));
         }
 
         static Tellenex.Xam.Controls.Button CreateActionButton(string name, int column, string parameter, string textKey, EventHandler clicked)
